When more than one O1 record carries odds for the same race and horse, the parser keeps whichever value it reads last. Records from the cached data store need not arrive in announcement order, so an early mid-morning snapshot can overwrite the latest odds on a race card. Both `Parse` and `ApplyWinOdds` have this problem.

Both should keep the odds that were announced most recently. Stamps that fall across a year boundary must compare correctly. Records without a readable announcement time should still count, but should never displace a dated quote.

Today `ParseWinOdds` reads the race key at offset 11, walks 28 eight-byte slots from offset 43, and writes each readable price straight into the dictionary under "raceKey|NN". The dictionary holds plain decimals, so the final value depends only on which record is read last. Its own doc comment admits this: "later values overwrite earlier ones for the same key". `ApplyWinOdds` says the same: "the last one read wins".

That rule is only right if records arrive oldest first. The provider feeds `Parse` from `_dataStore.ReadRecordsCached(...)`. That order is probably the order files were fetched and stored, not the order in which odds were announced. A re-fetch of an earlier snapshot, or a store that merges several downloads, can easily put a stale O1 record after a fresh one. The card would then show outdated odds with no sign that anything is wrong.

Each O1 record holds more than the slots the parser reads. The eight bytes right after the 16-byte race key, offsets 27 to 34, carry the announcement time as month, day, hour and minute. The parser never looks at them. Offset 27 is exactly `11 + 16`, so the stamp sits between the key that is already read and the slot table at 43.

So every stored value should carry the moment it was announced. A candidate then replaces the held value only when it is not older. I will store a small private value type, `WinOddsQuote`, holding the odds and a nullable announcement time. Both `Parse` and `ApplyWinOdds` keep their dictionaries local, so changing the value type touches nothing public. They just read `.Odds` where they used to read the decimal. `ApplyWinOdds` still returns the number of entries it updated, and it keeps the same keep-existing-result rule.

I considered a simpler fix: sort the records by stamp before the O1 pass. But `Parse` handles O1 inside a single switch loop over a sequence it enumerates twice. `ApplyWinOdds` takes any `IEnumerable`. Sorting would mean buffering and parsing every O1 record twice. Comparing per key inside `ParseWinOdds` keeps one pass and one place that owns the rule, and both callers get it for free.

The stamp has no year. I take the year from the race date already parsed into `parts.Date`. If the stamp's month is greater than the race's month, the odds must have been announced in the previous year. An example is odds published on 12/31 for a race on 1/5. Without this adjustment, "12311600" for a January race would be read as December of the race's own year. It would then beat every genuine race-day snapshot forever. I parse the full string with `DateTime.TryParseExact` in "yyyyMMddHHmm" form, the same way `TryReadRaceKey` validates dates. That rejects impossible values such as month 00, month 13, minute 60 or Feb 29 in a non-leap year.

The stamp read goes on `FixedRecord` as `TryReadAnnouncedAt`, next to `TryReadRaceKey`. It uses `GetDigits`, so the usual rules apply: the stamp is trimmed, must be digits only, and must be exactly eight characters. A blank field, a field of spaces, or one with stray characters gives no stamp. An all-zero stamp fails the date parse and also gives no stamp.

The comparison is one helper, `IsOlderQuote(candidate, held)`. It returns true only when the held quote has a time and the candidate either has none or is strictly earlier. This has three consequences. An undated record never displaces a dated one. A dated record always replaces an undated one. When both carry the same stamp, or neither has one, the later read still wins. The last point matters for compatibility: a store with one snapshot per race behaves exactly as before. So does a store whose records all lack stamps. Two slots for the same horse inside one record share a stamp, so the later slot still wins there as well.

Here is a worked case for a race on 2024-12-28, horse 05. Record A has stamp "12281455" and slot odds "0034". Record B has stamp "12281020" and odds "0052", and B is read after A. Under the present lines the dictionary ends with 5.2. Under the new lines A stamps 2024-12-28 14:55 and B stamps 2024-12-28 10:20. B is older, so it is skipped and 3.4 stays. If the records arrive the other way round, both versions give 3.4.

Here is a boundary case for a race on 2025-01-05. One record has stamp "12311600". Its month 12 is greater than 1, so the year becomes 2024, giving 2024-12-31 16:00. Another record has stamp "01051330", giving 2025-01-05 13:30. In either read order the race-day quote survives. Had the year not been adjusted, the December stamp would have become 2025-12-31 and won wrongly.

One behaviour stays as it is. A slot reading "----" or "****" is still skipped by `TryReadOddsAt`. So a newer snapshot in which a horse has no price does not clear an older price for that horse. Changing that would be a separate decision about scratched runners, and it is not part of this ordering fix. Slots with horse number zero are also still skipped. Withdrawn rows still build the key "…|00", which is never stored.

Several comments turn false and need mending: the doc comment on `ParseWinOdds`, the comment in `ApplyWinOdds`, and the comment above the O1 overwrite in `Parse`. Each should describe newest-announced-wins, with ties going to the later read. The log lines in `Parse` do not change, and neither does the odds key format.

Tests should pin down the following. Two O1 records with different stamps, read in both orders, must yield the newer odds through `Parse` and through `ApplyWinOdds`. A December stamp must lose to a January race-day stamp for a January race. An undated record read after a dated one must not override it, while a dated record read after an undated one must. Two records with identical stamps must keep the later one, and the update count from `ApplyWinOdds` must be unchanged for a single-snapshot input.

@@ -41,7 +41,7 @@
         var races = new Dictionary<string, RaceSummary>(StringComparer.Ordinal);
         var entries = new List<RaceCardEntry>();
         var pastByHorse = new Dictionary<string, Dictionary<string, PastPerformance>>(StringComparer.Ordinal);
-        var winOddsByRaceHorse = new Dictionary<string, decimal>(StringComparer.Ordinal);
+        var winOddsByRaceHorse = new Dictionary<string, WinOddsQuote>(StringComparer.Ordinal);
         var recordTypeCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         foreach (var record in records)
@@ -155,11 +155,11 @@
             // The key matches the one ParseWinOdds writes. Withdrawn rows have HorseNumber 0,
             // giving "00", a key ParseWinOdds never stores.
             var oddsKey = $"{row.RaceKey}|{row.HorseNumber:00}";
-            // O1 odds overwrite the SE odds, except when the row has a result and already holds
-            // positive odds.
+            // The most recently announced O1 odds overwrite the SE odds, except when the row has a
+            // result and already holds positive odds.
             if (winOddsByRaceHorse.TryGetValue(oddsKey, out var o)
                 && !(row.HasResult && row.WinOdds is > 0))
-                row.WinOdds = o;
+                row.WinOdds = o.Odds;
 
             // Only runs dated strictly before this race are kept, newest first. The race's own
             // record and same-day runs are therefore excluded. PastRuns gets at most five runs,
@@ -216,8 +216,9 @@
     /// <summary>JV-Link経由で回収した単複レコードを既存R層のレースカードへ補正する。</summary>
     public int ApplyWinOdds(IEnumerable<JvReadRecord> records, IEnumerable<RaceCardEntry> entries)
     {
-        // When several O1 records carry the same race and horse, the last one read wins.
-        var odds = new Dictionary<string, decimal>(StringComparer.Ordinal);
+        // When several O1 records carry the same race and horse, the one with the latest
+        // announcement time wins; equal or missing times fall back to the last one read.
+        var odds = new Dictionary<string, WinOddsQuote>(StringComparer.Ordinal);
         foreach (var record in records)
         {
             if (record.RecordType == "O1")
@@ -231,7 +232,7 @@
         {
             if (!odds.TryGetValue($"{entry.RaceKey}|{entry.HorseNumber:00}", out var o)) continue;
             if (entry.HasResult && entry.WinOdds is > 0) continue;
-            entry.WinOdds = o;
+            entry.WinOdds = o.Odds;
             count++;
         }
         return count;
@@ -369,13 +370,16 @@
 
     /// <summary>
     /// Reads up to 28 slots of 8 bytes starting at 43. Each slot holds a 2-byte horse number and
-    /// 4-byte odds at +2. Slots with no number or unreadable odds are skipped, and later values
-    /// overwrite earlier ones for the same key.
-    /// </summary>
-    private static void ParseWinOdds(string raw, Dictionary<string, decimal> oddsByRaceHorse)
+    /// 4-byte odds at +2. Slots with no number or unreadable odds are skipped. The announcement
+    /// time right after the race key decides which quote is kept for a key: an older quote never
+    /// replaces a newer one, an undated quote never replaces a dated one, and on equal or missing
+    /// times the later value overwrites the earlier one.
+    /// </summary>
+    private static void ParseWinOdds(string raw, Dictionary<string, WinOddsQuote> oddsByRaceHorse)
     {
         var rec = new FixedRecord(raw);
         if (!rec.TryReadRaceKey(11, out var parts)) return;
+        DateTime? announced = rec.TryReadAnnouncedAt(27, parts.Date, out var at) ? at : null;
 
         const int start = 43;
         const int width = 8;
@@ -386,9 +390,18 @@
             var horseNumber = rec.GetInt(offset, 2);
             if (horseNumber <= 0) continue;
             if (!TryReadOddsAt(rec, offset + 2, out var odds)) continue;
-            oddsByRaceHorse[$"{parts.Key}|{horseNumber:00}"] = odds;
-        }
-    }
+            var key = $"{parts.Key}|{horseNumber:00}";
+            if (oddsByRaceHorse.TryGetValue(key, out var held) && IsOlderQuote(announced, held.Announced)) continue;
+            oddsByRaceHorse[key] = new WinOddsQuote(odds, announced);
+        }
+    }
+
+    /// <summary>
+    /// True when the candidate must not replace the held quote: the held quote is dated and the
+    /// candidate is either undated or announced strictly earlier.
+    /// </summary>
+    private static bool IsOlderQuote(DateTime? candidate, DateTime? held)
+        => held.HasValue && (!candidate.HasValue || candidate.Value < held.Value);
 
     /// <summary>
     /// Dashes or asterisks mean no odds. Otherwise four digits in tenths must fall in 1 to 9999;
@@ -486,6 +499,12 @@
     }
 
     /// <summary>
+    /// One win-odds value from an O1 record. Announced is null when the record has no readable
+    /// announcement time.
+    /// </summary>
+    private readonly record struct WinOddsQuote(decimal Odds, DateTime? Announced);
+
+    /// <summary>
     /// Parts of the race key read by FixedRecord.TryReadRaceKey; Key is the 16-digit concatenation.
     /// </summary>
     private sealed class RaceKeyParts
@@ -550,6 +569,21 @@
                 Key = yearText + dayText + track + kai + nichi + race,
             };
             return true;
+        }
+
+        /// <summary>
+        /// Reads an 8-digit month-day-hour-minute stamp at start. The year comes from raceDate, but a
+        /// stamp whose month is later than the race month belongs to the previous year, so 12/31
+        /// odds for a race on 1/5 stay older than race-day odds. Impossible times give false.
+        /// </summary>
+        public bool TryReadAnnouncedAt(int start, DateTime raceDate, out DateTime announced)
+        {
+            announced = default;
+            var text = GetDigits(start, 8);
+            if (text.Length != 8) return false;
+            var month = int.Parse(text[..2], CultureInfo.InvariantCulture);
+            var year = month > raceDate.Month ? raceDate.Year - 1 : raceDate.Year;
+            return DateTime.TryParseExact(year.ToString("0000", CultureInfo.InvariantCulture) + text, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out announced);
         }
 
         /// <summary>
